Formatting a Morkhasi balance as text truncates the part of a day down to the minute. Values that came from parsing a string are often a hair below the exact minute because of decimal division. They then format one minute short: "+000D 02:40" with 8 hours per day reads back and comes out as "+000D 02:39". Parsing and formatting with the same hours-per-day should round-trip, with the time rounded to the nearest minute.

ConvertMorkhasiToString splits the balance into whole days and a fraction. It multiplies the fraction by MorPerDay and truncates with an int cast to get hours. It then multiplies the leftover by 60 and truncates again to get minutes. That is exact only when the decimal fraction is exact. ConvertStringToMorkhasi builds the fraction as (hours + minutes/60) / MorPerDay, and for most minute values this division cannot be represented exactly in decimal.

Take "+000D 02:40" with MorPerDay 8. Parsing gives 160/60 = 2.6666…667, divided by 8 = 0.3333…333, which is rounded down in the last digit. Formatting that back multiplies by 8 to get 2.6666…664 and truncates it to 2 hours. The leftover 0.6666…664 times 60 is 39.99…98, which truncates to 39. The string comes back as "+000D 02:39", and every save-and-reload cycle can lose another minute. The same happens near the end of a day. A balance of 2.99999999 days with 8 hours formats as "+002D 07:59" instead of the three days it stands for.

I want to compute the part of a day once, as a whole number of minutes: MorPerDay × fraction × 60, rounded to the nearest minute. Hours and minutes then come from integer division and remainder by 60, so no second truncation step can lose anything. Rounding a second time on the minutes alone would not be enough, because the hours have already been truncated by then. I use MidpointRounding.AwayFromZero rather than the default banker's rounding, so an exact half minute always goes up. Because the sign is stripped before this step, the same rounding applies to negative balances too. Rounding can reach a full day. So I compare against the day length in minutes, MorPerDay × 60 rounded the same way. When the total reaches it, I carry one into days and subtract a day's worth of minutes. 2.99999999 with 8 hours then gives 479.99… → 480 minutes, which carries to "+003D 00:00". The 02:40 case gives 159.99… → 160, so "+000D 02:40".

Existing results stay the same. 15.4375 with 8 is 0.4375 × 480 = 210 minutes, which is "+015D 03:30". −3.5 is 240 minutes, "-003D 04:00". The documented 1.3 example is 144 minutes, "+001D 02:24". A MorPerDay of 0 makes both totals 0 and skips the carry, so it still yields 00:00 without throwing. The carry can push 999 days to 1000. The existing comment about strings longer than 11 characters already covers that. The comment claiming leftovers below one minute are dropped rather than rounded becomes false, so I rewrite it, and I add the rounding rule to the summary. The parsing method stays as it is.

A test should check that "+000D 02:40" parsed with 8 and formatted again with 8 returns "+000D 02:40". It should also check that 2.99999999m with 8 formats as "+003D 00:00", and that the existing 15.4375 and −3.5 assertions keep passing.

@@ -138,7 +138,8 @@
         /// Formats a day count as sign, three-digit days, "D ", then hh:mm, splitting the fraction
         /// of a day into MorPerDay hours. For example, 1.3 with MorPerDay 8 gives days 1, 8 × 0.3 =
         /// 2.4, so 2 hours and 0.4 × 60 = 24 minutes, which produces "+001D 02:24". For -2.5 it
-        /// gives "-002D 04:00".
+        /// gives "-002D 04:00". The part of a day is rounded to the nearest minute, so a value
+        /// read back by ConvertStringToMorkhasi with the same MorPerDay formats unchanged.
         /// </summary>
         public string ConvertMorkhasiToString(decimal Morkhasi, decimal MorPerDay)
         {
@@ -149,13 +150,22 @@
                 amount = -amount;
                 sign = "-";
             }
-            // The int casts truncate toward zero, so leftover fractions below one minute are
-            // dropped rather than rounded. A MorPerDay of 0 yields 00:00.
+            // Work in whole minutes so that values produced by ConvertStringToMorkhasi, whose
+            // decimal division can land a hair below the exact minute, come back unchanged.
+            // The part of a day is rounded to the nearest minute, halves away from zero, and a
+            // result that reaches a full MorPerDay carries into the days. A MorPerDay of 0
+            // yields 00:00.
             int days = (int)amount;
             decimal fraction = amount - days;
-            int hours = (int)(MorPerDay * fraction);
-            fraction = (MorPerDay * fraction) - hours;
-            int minutes = (int)(60 * fraction);
+            int totalMinutes = (int)System.Math.Round(MorPerDay * fraction * 60, System.MidpointRounding.AwayFromZero);
+            int dayMinutes = (int)System.Math.Round(MorPerDay * 60, System.MidpointRounding.AwayFromZero);
+            if (dayMinutes > 0 && totalMinutes >= dayMinutes)
+            {
+                days++;
+                totalMinutes -= dayMinutes;
+            }
+            int hours = totalMinutes / 60;
+            int minutes = totalMinutes % 60;
             // The result is 11 characters as long as days stay below 1000. PadLeft never shortens,
             // so 1000 or more days gives a longer string that ConvertStringToMorkhasi turns into
             // 0.
